The tests for the session's error display say too little about the text a user sees. The main one compares only how the display begins, so stray text after the caret would pass, and none of the failing expressions has a second function that the caret could wrongly point at. Pin down the whole display, with the caret under the function that really failed, for session lines and for answers to ⎕ alike.

An APL error display is three pieces of text: the error name, the line indented by six blanks, and a caret under the function that failed. The caret is the useful part, because it tells the user where to look. Error_IsShownWithItsLineAndKeptInQuadDM checks this with Assert.StartsWith, so it accepts anything after the expected text. For x←1÷0, a display with the right three lines followed by a stray fourth one passes today, provided ⎕DM repeats it.

The inputs are also too simple to test the caret. In x←1÷0 and in the ⎕ answer 1÷0, the division is the only function apart from the assignment. A caret that always lands on the leftmost function, or on the first one evaluated, looks correct in both. I want expressions where those guesses differ. In x←2+1÷0 the ÷ is at offset five, so the caret needs eleven blanks, while a caret under + would have nine. In x←1÷2-2 the subtraction succeeds first and gives the zero, so the caret belongs under ÷ after nine blanks, not under - after eleven. In x←(1÷0)+2 the failure is inside parentheses and the caret follows ten blanks.

The prefix comparison seems to be there for the locked function, whose expected text stops at ⍫ without saying what follows. That is no reason to be lenient with the other rows, whose expected text already runs to the caret. I give the locked case its own test with the same checks it has now, and let the theory compare the complete output: the display once from the failing line and once from ⎕←⎕DM. Keeping one theory and choosing the comparison by a flag would hide that difference inside the data. Guessing the rest of the locked display just to make it exact would rest on nothing in these lines.

The same display appears when an answer to ⎕ fails, and FailingInput_ShowsItsErrorAndIsAskedAgain already compares that text exactly, but only for 1÷0. Turning it into a theory lets 2+1÷0 and (1÷0)+2 go through the same path, with nine and eight blanks before the caret. The caret is then counted within the answer rather than within the waiting line x←⎕. Each row still ends with the answer 7 and the check that x shows it, so being asked again is covered for every failing answer. I name the parameter failing because the host's lambda already declares a variable called answer.

Only expectations change here; the interpreter is not touched. The new rows assume that the caret rule stated beside x←1÷0 holds for longer expressions too, which it probably does, but the tests still have to be run to confirm it. If a row fails, its blank count should be checked against the expression first, since a miscounted blank looks just like a misplaced caret.

@@ -38,11 +38,20 @@
     [Theory]
     [InlineData("x←1÷0", "DOMAIN ERROR\r      x←1÷0\r         ∧")]   // the caret under the failing function
     [InlineData("x←", "SYNTAX ERROR\r      x←\r       ∧")]
-    [InlineData("x←⎕DEF '⍫z←f',⎕TCNL,'[1] z←1÷0',⎕TCNL,'⍫' ⋄ f", "DOMAIN ERROR\rf[1] ⍫")]   // a locked function's line stays hidden, as in )SI
+    [InlineData("x←2+1÷0", "DOMAIN ERROR\r      x←2+1÷0\r           ∧")]       // not under the one still to run
+    [InlineData("x←1÷2-2", "DOMAIN ERROR\r      x←1÷2-2\r         ∧")]         // nor under the one that has run
+    [InlineData("x←(1÷0)+2", "DOMAIN ERROR\r      x←(1÷0)+2\r          ∧")]    // inside parentheses
     public void Error_IsShownWithItsLineAndKeptInQuadDM(string line, string expected)
     {
-        List<string> output = Run(line, "⎕←⎕DM");
-        Assert.StartsWith(expected, output[0]);
+        Assert.Equal([expected, expected], Run(line, "⎕←⎕DM"));
+    }
+
+    /// <summary>A locked function's line stays hidden, as in )SI.</summary>
+    [Fact]
+    public void ErrorInALockedFunction_IsShownWithoutItsLineAndKeptInQuadDM()
+    {
+        List<string> output = Run("x←⎕DEF '⍫z←f',⎕TCNL,'[1] z←1÷0',⎕TCNL,'⍫' ⋄ f", "⎕←⎕DM");
+        Assert.StartsWith("DOMAIN ERROR\rf[1] ⍫", output[0]);
         Assert.Equal(output[0], output[1]);
     }
 
@@ -164,13 +173,16 @@
     }
 
     /// <summary>A ⎕ answer whose evaluation fails shows its error and is asked again, as an empty one is.</summary>
-    [Fact]
-    public void FailingInput_ShowsItsErrorAndIsAskedAgain()
-    {
-        var answers = new Queue<string>(["1÷0", "7"]);
+    [Theory]
+    [InlineData("1÷0", "DOMAIN ERROR\r      1÷0\r       ∧")]
+    [InlineData("2+1÷0", "DOMAIN ERROR\r      2+1÷0\r         ∧")]       // the caret is placed in the answer, not in x←⎕
+    [InlineData("(1÷0)+2", "DOMAIN ERROR\r      (1÷0)+2\r        ∧")]
+    public void FailingInput_ShowsItsErrorAndIsAskedAgain(string failing, string expected)
+    {
+        var answers = new Queue<string>([failing, "7"]);
         List<string> output = Run(s => s.OnAsk += (caption, prompt, defaultValue, userNote, select)
             => answers.TryDequeue(out string answer) ? Aval.MakeChars(answer) : null, "x←5", "x←⎕", "x");
-        Assert.Equal("DOMAIN ERROR\r      1÷0\r       ∧", output[0]);
+        Assert.Equal(expected, output[0]);
         Assert.Equal("7", output[^1]);
     }
 
